Each weekday and month name in a schedule summary is checked against every known name in turn. A "Saturday" entry goes through seven full string comparisons, and a "December" entry through twelve, before it is mapped. Unknown names pay for every comparison. This runs for every profile schedule saved, so each token should be resolved directly. The digits and commas produced must stay exactly as they are today.

In the weekly branch, every trimmed entry `LTrim` goes through an `if`/`else if` chain of seven `==` tests, from "Sunday" to "Saturday". In the monthly branch, every `Mtrim` goes through a chain of twelve tests, from "January" to "December". Each `==` is a full ordinal string comparison. The cost grows with how late the name appears in the chain. A summary like "on every Thursday, Friday, Saturday of every week" needs 5 + 6 + 7 = 18 comparisons. "of October, November, December." needs 10 + 11 + 12 = 33. A name that matches nothing runs the whole chain and is then skipped. The method is called for every profile schedule before it is stored, so this work repeats on every insertion.

I want to turn both chains into `switch` statements on the trimmed string. A string `switch` with this many cases lets the compiler dispatch on the string's length or a computed hash first. It then probably does at most one full comparison, not a linear walk. This keeps the logic inside the two loops and needs no new fields or imports. I also considered a static name table searched with `Array.IndexOf`. That is still a linear scan, so it does not remove the real cost. Framework month-name tables bring a trailing empty entry that would change how odd tokens map, so I am avoiding them. A static dictionary would need new members and an import for something a `switch` already does well.

Behaviour must not change. `switch` on a string uses ordinal, case-sensitive matching, the same as the current `==`. "monday" and "Mon" therefore stay unmatched and are skipped, exactly as before. Each case appends the same literal as today, "0," through "6," for days and "1," through "12," for months, so the trailing comma on the last entry stays. A name with no matching case falls through the `switch` untouched, which gives today's skip. The tokens come from `Split` with `RemoveEmptyEntries` and then `Trim`, so they are never null. An entry that was only spaces trims to an empty string, matches no case, and is skipped as it is today. The comments above each chain, "Sunday is 0 through Saturday 6" and "January is 1 through December 12", remain accurate and need no change.

For example, "Run at 2:30:00 PM on every Monday, Friday of every week. Schedule start from 12/10/2026." still yields days "1,5,". Under the old chain, "Friday" costs six comparisons before it matches. Under the switch it costs a dispatch and one comparison. A monthly summary ending "of February, December." still yields "2,12,". "December" no longer pays for eleven failed tests first.

Tests should pin down that every weekday maps to its digit and every month to its number. They should also check that lowercase and abbreviated names are still dropped, that an unknown entry between valid ones leaves the others in order, and that the trailing comma stays. The existing equality assertion against a full expected result probably covers one such case already.

@@ -103,20 +103,16 @@
                     string LTrim = LT.Trim();
                     // Sunday is 0 through Saturday 6. Unknown names are skipped, and every entry,
                     // including the last, ends with a comma.
-                    if (LTrim == "Sunday")
-                        ScheduleDay += "0,";
-                    else if (LTrim == "Monday")
-                        ScheduleDay += "1,";
-                    else if (LTrim == "Tuesday")
-                        ScheduleDay += "2,";
-                    else if (LTrim == "Wednesday")
-                        ScheduleDay += "3,";
-                    else if (LTrim == "Thursday")
-                        ScheduleDay += "4,";
-                    else if (LTrim == "Friday")
-                        ScheduleDay += "5,";
-                    else if (LTrim == "Saturday")
-                        ScheduleDay += "6,";
+                    switch (LTrim)
+                    {
+                        case "Sunday": ScheduleDay += "0,"; break;
+                        case "Monday": ScheduleDay += "1,"; break;
+                        case "Tuesday": ScheduleDay += "2,"; break;
+                        case "Wednesday": ScheduleDay += "3,"; break;
+                        case "Thursday": ScheduleDay += "4,"; break;
+                        case "Friday": ScheduleDay += "5,"; break;
+                        case "Saturday": ScheduleDay += "6,"; break;
+                    }
                 }
 
 
@@ -153,30 +149,21 @@
                 foreach (string M in ml)
                 {
                     string Mtrim = M.Trim();
-                    if (Mtrim == "January")
-                        ScheduleMonth += "1,";
-                    else if (Mtrim == "February")
-                        ScheduleMonth += "2,";
-                    else if (Mtrim == "March")
-                        ScheduleMonth += "3,";
-                    else if (Mtrim == "April")
-                        ScheduleMonth += "4,";
-                    else if (Mtrim == "May")
-                        ScheduleMonth += "5,";
-                    else if (Mtrim == "June")
-                        ScheduleMonth += "6,";
-                    else if (Mtrim == "July")
-                        ScheduleMonth += "7,";
-                    else if (Mtrim == "August")
-                        ScheduleMonth += "8,";
-                    else if (Mtrim == "September")
-                        ScheduleMonth += "9,";
-                    else if (Mtrim == "October")
-                        ScheduleMonth += "10,";
-                    else if (Mtrim == "November")
-                        ScheduleMonth += "11,";
-                    else if (Mtrim == "December")
-                        ScheduleMonth += "12,";
+                    switch (Mtrim)
+                    {
+                        case "January": ScheduleMonth += "1,"; break;
+                        case "February": ScheduleMonth += "2,"; break;
+                        case "March": ScheduleMonth += "3,"; break;
+                        case "April": ScheduleMonth += "4,"; break;
+                        case "May": ScheduleMonth += "5,"; break;
+                        case "June": ScheduleMonth += "6,"; break;
+                        case "July": ScheduleMonth += "7,"; break;
+                        case "August": ScheduleMonth += "8,"; break;
+                        case "September": ScheduleMonth += "9,"; break;
+                        case "October": ScheduleMonth += "10,"; break;
+                        case "November": ScheduleMonth += "11,"; break;
+                        case "December": ScheduleMonth += "12,"; break;
+                    }
                 }
 
                 // Only monthly results carry a ScheduleMonth field, placed after StartAfter.
